The shop's weekly cash flow day is returned exactly as it was stored. If the database holds an integer that corresponds to no day, `CashFlowWeeklyDay` returns a `Days` value that has no meaning, and code that works with weekdays cannot interpret it. Such a value should read as if no weekly day had been set. Valid days must read as before, and the stored number must not be altered.

`CashFlowWeeklyDay` is a thin wrapper over the private int `valueOfCashFlowWeeklyDay`. Its getter is only a cast to `Days`, and a C# enum cast never checks that the number belongs to the enum. The summary above the property admits this: an out-of-range integer produces an undefined `Days` value rather than an error. Whatever schedules the cash flow task then probably compares that value with real weekdays or switches on it, and an undefined value falls through without any sign of trouble.

The getter is the right place for the fix, because every reader of the property goes through it. An undefined number should come back as 0, since that is what the int field holds when nothing has ever been assigned to it. A bad row therefore behaves like a record with no weekly day. Throwing an exception would be harsher: one bad number could then break any screen or job that merely reads the shop. I also leave the backing field and the setter alone. If the getter corrected the field, reading a property would change what is saved back later, and the original number would be lost to anyone investigating the row.

The obvious test for a defined value is `Enum.IsDefined`, but it rejects combined values when an enum is marked as flags. The plural name `Days` makes that a possibility I should allow for. `Enum.ToString` handles both kinds: it gives a member name, or a list of names for a flags combination, and falls back to the plain number only when nothing matches. Member names start with a letter or an underscore, so looking at the first character is enough to tell the two apart. It also avoids parsing a negative number under the current culture. One case still has to be checked: if `Days` is used for combinations without carrying the flags attribute, those combinations would now read as 0.

Take a stored 1000, which a weekday enum almost certainly does not define. Today the getter returns `(Days) 1000`; with the new check `ToString` gives "1000", the first character is a digit, and the result is `(Days) 0`. A stored -1 today gives `(Days) -1`, and it becomes 0 because the text starts with a sign. A stored number that matches a member yields that member's name and is returned unchanged. A stored 0 returns 0 both now and afterwards, whether or not `Days` has a name for it.

A test should set the property to each member of `Days` and read the same member back. It should then assign `(Days) 1000` and `(Days) (-1)` through the setter, which accepts them as it does today, and expect 0 from the getter. It is also worth checking that the backing field still holds 1000 after the read. The property summary has to change too, because its sentence about undefined values stops being true.

@@ -487,12 +487,13 @@
         private int valueOfCashFlowWeeklyDay;
 
         /// <summary>
-        /// Wraps the raw column in the Days type; a value read from the database is cast as is, so
-        /// an out-of-range integer produces an undefined Days value rather than an error.
+        /// Wraps the raw column in the Days type. A stored integer that Days does not define reads
+        /// as 0, the value of a record whose weekly day was never set. The field itself keeps the
+        /// stored integer, so reading this property never alters what is saved back.
         /// </summary>
         public Days CashFlowWeeklyDay
         {
-            get { return (Days) valueOfCashFlowWeeklyDay; }
+            get { return ToDefinedDays(valueOfCashFlowWeeklyDay); }
             set { valueOfCashFlowWeeklyDay = (int) value; }
         }
 
@@ -531,5 +532,25 @@
         /// </summary>
         public DbShop()
         {}
+
+        /// <summary>
+        /// Converts a stored integer to Days, giving 0 when the integer stands for no day.
+        /// Enum.ToString is used instead of Enum.IsDefined because it also resolves combined
+        /// values if Days is a flags enum; it falls back to the plain number only when no member
+        /// or combination of flags matches.
+        /// </summary>
+        /// <param name="storedValue">Raw integer as held by the cashflow_weekly_day column.</param>
+        /// <returns>The matching Days value, or 0 if there is none.</returns>
+        private static Days ToDefinedDays(int storedValue)
+        {
+            Days day = (Days) storedValue;
+            string name = day.ToString();
+
+            // Member names start with a letter or an underscore; a digit or a sign here means that
+            // Days has no name for this value.
+            bool isNamed = char.IsLetter(name[0]) || name[0] == '_';
+
+            return isNamed ? day : (Days) 0;
+        }
     }
 }
